The lookups here accept arguments that cannot identify any record. A null or DBNull key, an empty key list, a list with a missing value in it, a null report id, or a period whose start day falls after its end day all go straight through, so a caller's mistake can look like "nothing found". A key list held in a variable typed as object is also treated as one single key. Such arguments should fail with a clear message, as the usual LogonException, and a key list should work however it is typed. Inserts, updates and deletes stay as they are.

The three lookups in this class are pure pass-through today. The object version of FindByPrimaryKey says in its own comment that the key is forwarded without conversion or null check, the ArrayList version hands its list on the same way, and FindQuarterReportDateIsExist states that all five arguments pass through unchanged. Whatever the caller supplies reaches ImproveUserDataTableRules, sensible or not.

That matters because a lookup has a quiet failure mode. If a key is null, the likely outcomes are an empty DataSet or an obscure database error, depending on how the rules class builds its query, and I still have to check which. An empty DataSet is the worse of the two: the caller reads it as "no such record" and carries on, when the real fault is that it never had a key. The report-date check has the same trouble, since its answer is a string whose meaning belongs to the rules class.

The second weakness is in overload choice. The comment on the ArrayList version says it is picked only when the argument's static type is ArrayList. A list held in an object variable, which is easy to end up with when keys travel through general-purpose code, binds to the object version and is forwarded as if the whole list were one key value. No single column value equals an ArrayList, so that lookup probably cannot succeed.

I want to settle these cases in the facade rather than leave them to the layer below. The facade is where the argument still has the caller's name and shape, and it already promises one form of failure: the header says every exception is rethrown as LogonException with the caught one as second argument. If the checks throw ArgumentException inside the existing try blocks, that promise holds without any new handling, and callers who already catch LogonException need nothing new. The checks also run ahead of the creation of the rules object, so a bad argument costs no work there.

For the mistyped list, I could refuse it, but the intent is plain and a version that takes a list sits right beside it. So the object version tests whether the value is an ArrayList and, if it is, calls the ArrayList version. I keep that call outside the try: the other version does its own wrapping, and routing it through a second catch would bury the real cause one LogonException deeper. There is no risk of the method calling itself, because the local variable is typed ArrayList and overload resolution follows that type.

Take an object variable holding an ArrayList with "R01" and 3. Under the present lines, rules.FindByPrimaryKey receives that list typed as object, as a single key. Under the new lines the same call ends in the ArrayList version, both values pass the check, and the rules class gets the list typed as ArrayList. If the second value is null instead of 3, the present code forwards it anyway, whereas the new code fails with "The key value is missing." and the parameter name KeyValue[1], which points at the exact position.

What counts as missing needs care. I treat null and DBNull.Value alike, because a key read from an unset column of a DataRow arrives as DBNull and is just as useless as null. An empty string is different: a column can hold one, so it remains a legitimate value and is still forwarded. I apply the same rule to sReportId, so a null id is refused and an empty one goes through as before. A caller writing a literal null binds to the ArrayList version, which is why the list check has to cover null as well as a count of zero.

For the period, the comparison uses only the date part. Someone may well pass the current time as the start and midnight of the same day as the end; by the clock that is reversed, yet it describes one valid day, and refusing it would break a reasonable call. So dtStart.Date has to be strictly later than dtEnd.Date before anything is thrown, and a one-day period is accepted.

With a start of 2008-04-01 and an end of 2008-03-31, the present code passes both on and returns whatever string comes back. The new code throws, and the message says that the start date 2008-04-01 is later than the end date 2008-03-31. I format the dates with the invariant culture so the text does not shift with the server's regional settings. An end date left at its default value with a real start date is caught by the same comparison. I do not swap the dates silently, because that would answer a question the caller did not ask.

I leave iReportType and M_Q_A alone. Nothing here says which numbers are valid, and inventing a range would risk refusing good calls. The write methods also stay unchecked on purpose: one caller hands updateEntity a freshly created ImproveUserDataTableData, so a DataSet with nothing in it has to remain acceptable there, and guessing at stricter rules for writes would be a different job.

The comments have to follow the behaviour. The one claiming there is no null check becomes false, and the one about the ArrayList overload needs to mention the calls that now arrive from its neighbour. The header should say which methods check their arguments and which do not, and the report-date method deserves parameter notes, since its refusals are something a caller will notice.

Tests should pin down both sides of each boundary. Null and DBNull keys, an empty list and a list with a gap should each give a LogonException whose inner exception is an ArgumentException, with only one level of wrapping even when the list comes in as object. A reversed period should fail, while equal dates and a same-day pair with the later time first should reach the rules class. An empty string key should still be forwarded, and a list typed as object should return the same as one typed as ArrayList.

@@ -4,6 +4,11 @@
  * method. The class derives from MarshalByRefObject and keeps no fields, so nothing is shared
  * between calls. Every exception is rethrown as LogonException with the caught exception passed as
  * the second argument.
+ *
+ * The key lookups and the report-date check refuse arguments that cannot identify a record: a
+ * missing key value or report id, an empty key list, or a start day after the end day. These are
+ * raised as ArgumentException before a rules object is created, and reach the caller wrapped like
+ * any other failure. Insert, update, delete and the purge do not check their input.
  */
 using System;
 using System.Data;
@@ -78,9 +83,17 @@
         /// <returns>满足条件的记录集</returns>
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
-            // Object-typed key, forwarded without conversion or null check.
-            try
-            {
+            // An ArrayList held in an object variable binds to this overload, so it is handed to
+            // the ArrayList overload, which does its own wrapping of exceptions. Any other key is
+            // forwarded without conversion once it is known to be present.
+            System.Collections.ArrayList keyList = strKeyValue as System.Collections.ArrayList;
+            if (keyList != null)
+            {
+                return FindByPrimaryKey(keyList);
+            }
+            try
+            {
+                CheckKeyValue(strKeyValue, "strKeyValue");
                 ImproveUserDataTableRules rules = new ImproveUserDataTableRules();
                 return rules.FindByPrimaryKey(strKeyValue);
             }
@@ -96,9 +109,11 @@
         /// <returns>满足条件的记录集</returns>
         public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
         {
-            // Chosen over the object overload only when the argument's static type is ArrayList.
-            try
-            {
+            // Chosen over the object overload only when the argument's static type is ArrayList;
+            // a list typed as object arrives here from that overload.
+            try
+            {
+                CheckKeyList(KeyValue, "KeyValue");
                 ImproveUserDataTableRules rules = new ImproveUserDataTableRules();
                 return rules.FindByPrimaryKey(KeyValue);
             }
@@ -129,13 +144,21 @@
         /// <summary>
 		/// 根据报表及起止日期,查询报表日期是否存在
 		/// </summary>
+		/// <param name="sReportId">Report id; null is refused, an empty string is forwarded.</param>
+		/// <param name="iReportType">Forwarded without a check.</param>
+		/// <param name="M_Q_A">Forwarded without a check.</param>
+		/// <param name="dtStart">First day; must not fall after the day of dtEnd.</param>
+		/// <param name="dtEnd">Last day; may be the same day as dtStart.</param>
 		public string FindQuarterReportDateIsExist(string sReportId,int iReportType,int M_Q_A,DateTime dtStart,DateTime dtEnd)
 		{
 			// All five arguments, including M_Q_A and both dates, pass through unchanged, and the
 			// answer comes back as a string rather than a bool; how that string signals existence
-			// is defined by the rules class.
+			// is defined by the rules class. A missing report id or a reversed period is refused
+			// first, so that it cannot be mistaken for an answer about the report.
 			try
 			{
+				CheckKeyValue(sReportId, "sReportId");
+				CheckDateRange(dtStart, dtEnd);
 				ImproveUserDataTableRules rules = new ImproveUserDataTableRules();
                 return rules.FindQuarterReportDateIsExist(sReportId,iReportType,M_Q_A,dtStart,dtEnd);
 			}
@@ -144,5 +167,45 @@
 				throw new LogonException(ex.Message, ex);
 			}
 		}
+
+        /// <summary>
+        /// Refuses a missing key value. An empty string passes, since a column can hold one.
+        /// </summary>
+        private static void CheckKeyValue(object keyValue, string paramName)
+        {
+            if (keyValue == null || keyValue == DBNull.Value)
+            {
+                throw new ArgumentException("The key value is missing.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a key list that is null, is empty, or has a missing value at any position.
+        /// </summary>
+        private static void CheckKeyList(System.Collections.ArrayList keyList, string paramName)
+        {
+            if (keyList == null || keyList.Count == 0)
+            {
+                throw new ArgumentException("The key list has no values.", paramName);
+            }
+            for (int i = 0; i < keyList.Count; i++)
+            {
+                CheckKeyValue(keyList[i], paramName + "[" + i + "]");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a period that ends before it starts. Only the days are compared, so two times
+        /// on the same day are accepted in either order.
+        /// </summary>
+        private static void CheckDateRange(DateTime dtStart, DateTime dtEnd)
+        {
+            if (dtStart.Date > dtEnd.Date)
+            {
+                IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
+                throw new ArgumentException("The start date " + dtStart.ToString("yyyy-MM-dd", invariant)
+                    + " is later than the end date " + dtEnd.ToString("yyyy-MM-dd", invariant) + ".", "dtStart");
+            }
+        }
     }
 }
